Every drag step on the slider reaches listeners twice with identical values. The property setter reports the change, and then the mouse-move handler reports it again. The wheel behaves the same way. On top of that, pointer moves and wheel steps that change nothing are still reported. Code that sets several values in a row also gets one notification per value, often including half-updated states. Each user action should produce exactly one notification, and only when a handle actually moved. Callers also need a public BeginUpdate/EndUpdate pair so a group of changes is reported once at the end.

The value properties already do a complete job on their own. LeftValue, MiddleValue and RightValue each clamp the assigned value and return early when the clamped result equals what is stored. Otherwise they store it, repaint, and then run the usual tail: bail out if SuppressEvents is set, copy valueChanged to a local, and invoke it with all three values and the current mouseState. ResetValues ends with the same tail.

The mouse handlers sit on top of that. OnMouseMove converts the pointer to a value and assigns it through the matching property, so the setter has already notified by the time the switch ends. After the switch, OnMouseMove calls Invalidate and runs the notification tail a second time. OnMouseWheel does the same thing with ++ and -- on the properties, which also go through the setters, followed by its own Invalidate and notification.

Take a default slider of width 216 with thumb size 16, dragging the left handle from x 58 (value -100) to x 60. PointToValue gives 52/200 × 400 − 200 = −96. The LeftValue setter stores −96 and calls listeners with (−96, 0, 100, Move). Then OnMouseMove calls them again with exactly the same tuple. Now move on to x 60.2. That gives −95.6, which Convert.ToInt32 rounds back to −96. The setter returns early, but OnMouseMove still sends (−96, 0, 100, Move). The wheel is similar. With the right handle selected and already at 200, ++RightValue clamps 201 back to 200 and returns early, yet OnMouseWheel still notifies once.

So a listener gets two calls for every real step and one call for every step that did nothing. There is also no way to tell these cases apart from the arguments, because they are identical. A listener that does real work per notification, such as re-rendering an image adjustment, does it twice per pixel of drag.

The obvious cheap fix is to delete the trailing notification in OnMouseMove and OnMouseWheel and trust the setters. That does fix the mouse path. It leaves the same problem for every caller outside the control, though. Code that sets LeftValue, RightValue and MiddleValue one after another still produces three notifications, and the first two carry a mix of old and new values. The program sets several properties in a row when configuring sliders. Removing the duplicate in two places would also leave the real rule, "one action, one notification", expressed nowhere.

I would rather make that rule a mechanism that the mouse handlers use and that external callers can use too. The familiar WinForms shape for this is a BeginUpdate/EndUpdate pair. While at least one BeginUpdate is open, a change does not call listeners; it only records that a notification is pending. When the outermost EndUpdate runs, it sends a single notification with the final three values, and only if something was recorded. OnMouseMove and OnMouseWheel wrap their property assignments in such a batch. Their own trailing notification goes away, and the properties stay the single place where clamping, early return and repaint happen.

To make that work, the notification tail has to live in one private method, NotifyValueChanged, that knows about the batch. The three setters and ResetValues call it instead of each carrying a copy of the tail. The local-copy-before-null-check comment moves into that method, since it still describes what the method does. I leave OnMouseUp alone: it is never inside a batch, and its notification is the one that reports the release.

The order of checks in NotifyValueChanged matters. SuppressEvents is checked first. A change made while events are suppressed must not become pending and then leak out later when EndUpdate runs after suppression has been lifted. Only after that does it look at the batch depth: above zero, it sets pendingNotify and returns; at zero, it invokes the handler as before. EndUpdate decrements the depth. It returns unless the depth has reached zero and a notification is pending, then clears the flag and calls NotifyValueChanged. At that point the depth is zero, so the call goes straight through, and SuppressEvents is checked again against its current value.

Nesting is handled by the counter. An inner EndUpdate only lowers the depth, and the outer one flushes. An EndUpdate with no matching BeginUpdate returns without touching anything, so the depth never goes negative and cannot swallow later notifications. If a listener throws during the flush, the depth has already been lowered and the flag cleared, so the control is left in a normal state.

The mouseState carried by the deferred notification is whatever it is when EndUpdate runs. In OnMouseMove that is Move and in OnMouseWheel that is Wheel, set at the top of each handler before the batch opens, so listeners see the same state as today. For an external batch it is simply the last mouse state, which is also what an individual setter reports now.

The extra Invalidate in OnMouseMove and at the end of OnMouseWheel can go. Any change inside the batch already repaints through the setter. A step that changes nothing alters neither values nor activeThumb, so there is nothing new to draw. With LimitMiddleRange on, a left or right step also moves the middle through UpdateMiddleFromRatio inside the setter. That is still one notification carrying the new outer value and the recomputed middle, where today it is two.

Under the new code, the same drag from x 58 to x 60 gives exactly one call, (−96, 0, 100, Move). The move to x 60.2 gives none, because the setter returns early, nothing becomes pending, and EndUpdate has nothing to flush. The wheel step on a right handle already at 200 gives none. A wheel step on the middle from 0 gives one call, (−100, 1, 100, Wheel), instead of two.

Outside a batch, nothing changes for existing callers. Assigning LeftValue, MiddleValue or RightValue directly still notifies once when the value changes and not at all when it clamps to the current one. ResetValues still repaints and always notifies, now through the shared method, so inside a batch its notification is folded into the flush like any other change. The slider that the program sets up with LimitMiddleRange false and RightValue 100, and the gamma slider with its listener, keep behaving the same, except that a drag no longer doubles their calls.

A test should register a listener, simulate a drag step that moves a handle, and check that exactly one entry arrives. It should simulate a move that rounds back to the same value and check that no entry arrives. It should check the same for a wheel step at a limit. It should also cover a BeginUpdate, three property assignments and an EndUpdate, expecting a single entry with the final values. With SuppressEvents set during the batch and cleared before EndUpdate, no entry should arrive. Nested batches should flush only at the outer EndUpdate.

@@ -38,6 +38,16 @@
   /// </summary>
   public bool SuppressEvents;
   /// <summary>
+  /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+  /// changes only set pendingNotify instead of calling listeners.
+  /// </summary>
+  private int updateDepth;
+  /// <summary>
+  /// Set when a change happens inside an update batch; the outermost EndUpdate sends one
+  /// notification for it and clears the flag.
+  /// </summary>
+  private bool pendingNotify;
+  /// <summary>
   /// Listener chain, changed only through the compare-and-swap loops in AddValueChangedListener and
   /// RemoveValueChangedListener.
   /// </summary>
@@ -205,14 +215,7 @@
       if (this.LimitMiddleRange)
         this.UpdateMiddleFromRatio();
       this.Invalidate();
-      if (this.SuppressEvents)
-        return;
-      // The handler is copied to a local before the null check, so a concurrent removal cannot
-      // leave it null at the call.
-      TripleSlider.TripleValueChangedHandler handler = this.valueChanged;
-      if (handler == null)
-        return;
-      handler(this, new TripleValueChangedEventArgs(this.values[0], this.values[1], this.values[2], this.mouseState));
+      this.NotifyValueChanged();
     }
   }
 
@@ -254,12 +257,7 @@
           this.values[1] = this.maximum;
       }
       this.Invalidate();
-      if (this.SuppressEvents)
-        return;
-      TripleSlider.TripleValueChangedHandler handler = this.valueChanged;
-      if (handler == null)
-        return;
-      handler(this, new TripleValueChangedEventArgs(this.values[0], this.values[1], this.values[2], this.mouseState));
+      this.NotifyValueChanged();
     }
   }
 
@@ -285,12 +283,7 @@
       if (this.LimitMiddleRange)
         this.UpdateMiddleFromRatio();
       this.Invalidate();
-      if (this.SuppressEvents)
-        return;
-      TripleSlider.TripleValueChangedHandler handler = this.valueChanged;
-      if (handler == null)
-        return;
-      handler(this, new TripleValueChangedEventArgs(this.values[0], this.values[1], this.values[2], this.mouseState));
+      this.NotifyValueChanged();
     }
   }
 
@@ -352,8 +345,50 @@
     this.values[1] = (this.minimum + this.maximum) / 2;
     this.values[2] = 100;
     this.Invalidate();
+    this.NotifyValueChanged();
+  }
+
+  /// <summary>
+  /// Opens an update batch. Until the matching EndUpdate, value changes still clamp and repaint,
+  /// but listeners are not called; calls may be nested.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    ++this.updateDepth;
+  }
+
+  /// <summary>
+  /// Closes an update batch. The outermost EndUpdate sends one notification with the final values
+  /// if anything changed inside the batch, and none otherwise. An EndUpdate without a matching
+  /// BeginUpdate does nothing.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if (this.updateDepth == 0)
+      return;
+    --this.updateDepth;
+    if (this.updateDepth > 0 || !this.pendingNotify)
+      return;
+    this.pendingNotify = false;
+    this.NotifyValueChanged();
+  }
+
+  /// <summary>
+  /// Single notification path for all value changes. SuppressEvents is checked first, so a change
+  /// made while suppressed is never reported later; inside an update batch the call is only
+  /// recorded for EndUpdate.
+  /// </summary>
+  private void NotifyValueChanged()
+  {
     if (this.SuppressEvents)
       return;
+    if (this.updateDepth > 0)
+    {
+      this.pendingNotify = true;
+      return;
+    }
+    // The handler is copied to a local before the null check, so a concurrent removal cannot
+    // leave it null at the call.
     TripleSlider.TripleValueChangedHandler handler = this.valueChanged;
     if (handler == null)
       return;
@@ -546,6 +581,9 @@
     // The value goes through the matching property, so its clamping and LimitMiddleRange rules
     // apply.
     int value = this.PointToValue(e.Location);
+    // The assignment runs inside an update batch, so the step is reported once, by EndUpdate, and
+    // only when the handle actually moved.
+    this.BeginUpdate();
     switch (this.activeThumb)
     {
       case TripleSlider.SliderThumb.Left:
@@ -558,13 +596,7 @@
         this.RightValue = value;
         break;
     }
-    this.Invalidate();
-    if (this.SuppressEvents)
-      return;
-    TripleSlider.TripleValueChangedHandler handler = this.valueChanged;
-    if (handler == null)
-      return;
-    handler(this, new TripleValueChangedEventArgs(this.values[0], this.values[1], this.values[2], this.mouseState));
+    this.EndUpdate();
   }
 
   /// <summary>
@@ -594,6 +626,9 @@
   {
     base.OnMouseWheel(e);
     this.mouseState = MouseState.Wheel;
+    // As in OnMouseMove, the step is batched so listeners hear of it once, and not at all when the
+    // handle is already at its limit.
+    this.BeginUpdate();
     if (e.Delta > 0)
     {
       switch (this.activeThumb)
@@ -626,13 +661,7 @@
           break;
       }
     }
-    this.Invalidate();
-    if (this.SuppressEvents)
-      return;
-    TripleSlider.TripleValueChangedHandler handler = this.valueChanged;
-    if (handler == null)
-      return;
-    handler(this, new TripleValueChangedEventArgs(this.values[0], this.values[1], this.values[2], this.mouseState));
+    this.EndUpdate();
   }
 
   /// <summary>
